Each page of the exported Word report is a picture with no alternative text, so a screen reader user cannot tell how long the report is or that its content is only an image. Every page picture should carry a description giving its page number, the total page count and that it has no readable text.

Each bitmap in pages becomes one inline picture, and ImageParagraph labels it only with an id and the name "QC page " plus that id. A name mostly serves as an internal label for the object; what Word and screen readers offer as alternative text is the description, and neither DocProperties nor NonVisualDrawingProperties sets one. That matters more here than for an ordinary illustration, because the picture is the whole page and there is no caption or body text beside it to fall back on.

The information needed is already at hand. The id passed in is i + 1, which is also the page number, and the loop has pages.Count. I pass the count to ImageParagraph and build the sentence there, next to the existing name, so that one string feeds both property elements and they cannot disagree. Putting the total into Name instead would be shorter, but it would change a label that is fine as it is and still leave the description empty. Describing the actual findings on a page would be better for the reader, but a bitmap gives nothing to take them from, so the text says plainly that the page has no readable text.

For a three-page report, the second picture today has id 2, the name "QC page 2" and no description. With the change it keeps that id and name and gains "QC report page 2 of 3, stored as an image without readable text". A single-page report reads "page 1 of 1", which is still correct. The page-break paragraphs contain no picture and need nothing.

ImageParagraph is private and Write keeps its parameters, so the export service's call with file, pages, ContentWin and ContentHin still compiles; the only difference it gets is the added descriptions in the document. A test should write two or three small bitmaps, reopen the package, and check that each DocProperties has the expected description in page order, that the picture's own properties carry the same string, and that ids and names are as before.

@@ -61,7 +61,8 @@
                     if (i > 0) body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
                     string rel = AddPng(main, pages[i]);
                     // i + 1 gives each drawing a distinct, nonzero docPr id.
-                    body.Append(ImageParagraph(rel, cx, cy, (uint)(i + 1)));
+                    // It is also the page number that the alternative text reports.
+                    body.Append(ImageParagraph(rel, cx, cy, (uint)(i + 1), pages.Count));
                 }
 
                 // Appended after all image paragraphs because Word expects the body's section
@@ -96,19 +97,25 @@
         /// <summary>
         /// The size appears twice, in the Inline Extent and the Transform2D Extents, and both take
         /// the same cx and cy. NoChangeAspect only locks the aspect ratio when the picture is
-        /// resized in Word.
+        /// resized in Word. The id doubles as the page number; pageCount is used only in the
+        /// picture's alternative text.
         /// </summary>
-        private static Paragraph ImageParagraph(string relId, long cx, long cy, uint id)
+        private static Paragraph ImageParagraph(string relId, long cx, long cy, uint id, int pageCount)
         {
+            // The page is only a bitmap, so this description is all a screen reader can announce.
+            // Like the name, it goes on both the inline drawing and the picture inside it.
+            string altText = "QC report page " + id + " of " + pageCount
+                + ", stored as an image without readable text";
+
             return new Paragraph(new Run(new NOpenXml.Drawing(new NWp.Inline(
                 new NWp.Extent { Cx = cx, Cy = cy },
                 new NWp.EffectExtent { LeftEdge = 0, TopEdge = 0, RightEdge = 0, BottomEdge = 0 },
-                new NWp.DocProperties { Id = id, Name = "QC page " + id },
+                new NWp.DocProperties { Id = id, Name = "QC page " + id, Description = altText },
                 new NWp.NonVisualGraphicFrameDrawingProperties(new NDrawing.GraphicFrameLocks { NoChangeAspect = true }),
                 new NDrawing.Graphic(new NDrawing.GraphicData(
                     new NPictures.Picture(
                         new NPictures.NonVisualPictureProperties(
-                            new NPictures.NonVisualDrawingProperties { Id = id, Name = "QC page " + id },
+                            new NPictures.NonVisualDrawingProperties { Id = id, Name = "QC page " + id, Description = altText },
                             new NPictures.NonVisualPictureDrawingProperties()),
                         new NPictures.BlipFill(new NDrawing.Blip { Embed = relId }, new NDrawing.Stretch(new NDrawing.FillRectangle())),
                         new NPictures.ShapeProperties(
